The server check for static data gives up as soon as a single request fails. One dropped connection or one momentary server error, even on the very last folder, throws away everything already fetched, and the player stays on old data until some later check happens to get through cleanly.

A failure that is likely to pass should be ridden out: wait a little, ask for the same item again, and carry on from there. A request that the server plainly refuses should still end the check at once, and a player who is offline must not keep it going for long.

The check is a coroutine that walks two tables, first the single data files and then the numbered folders, sending one request at a time and waiting for each. After every request it works out `reached`, which is true when there is a response or when the status is NotFound. Both loops carry `&& reached` in their condition, so the first request that comes back with anything else ends its loop, and the second loop does not even start if the first one failed.

Once the loops are over, a false `reached` leads to the warning that the data we have is kept, and then to `yield break`. That all-or-nothing rule is sensible in itself: the files belong together, and a half-updated mixture is worse than an older complete set. The trouble is how little it takes to trigger it. The whole download is only as good as its least lucky request, and on a phone connection a single lost request is an ordinary event.

Take the last entry of the folder table, `timed_event` with its folder `TimedEvents`. Suppose every earlier request has succeeded and this one comes back with status 503. Today `reached` becomes false, an empty list is put in `sets`, the loop ends and everything fetched so far is dropped. With the new behaviour the 503 counts as something that may pass, the check waits two seconds, and the same folder is asked for again. If that second request succeeds, the check ends with `reached` true and goes on as though nothing had happened.

The simplest alternative is to restart the entire check after a failure. I don't want that, because it sends again all the requests that have already succeeded, and on a poor connection each full pass has the same chance of losing one somewhere. Storing whatever did arrive is the other tempting route, but it breaks the rule that the files change together. Repeating only the failed request keeps the rule and wastes nothing.

The retries should belong to the check as a whole and not to each request. With a separate allowance per request, a flaky server could stretch the check over a very long time. With one shared allowance of three retries, preceded by waits of 2, 4 and 8 seconds, the waiting adds up to 14 seconds at most, however the failures are spread. For an offline player the first request is tried four times and then the check ends with the same warning as before. The growing waits give a server that is restarting or overloaded some room.

Not every failure deserves another attempt. A status in the 400 range means the server has understood the request and turned it down, and asking again a few seconds later gets the same answer. So a 403 ends the check immediately, exactly as it does now. I make two exceptions, 408 and 429, since a timeout and a request to slow down both say that a later attempt may work. Everything outside the 400 range is retried, including a status of zero, which is probably what the request object reports when no answer came at all. NotFound never gets this far, because it already counts as reached.

Repeating an item inside the existing `for` loops means stepping the index back and continuing, with `reached` set to true again so that the loop condition lets the next pass through. This has to happen before anything is stored for the item. In the first loop that is ahead of the assignment into `files`, and in the second ahead of the creation of `set`. A failed attempt then leaves no trace, and the dictionaries are filled in the same order as in a clean run. That matters because the hash is built by walking those dictionaries, and a download with a retry in it must not look different from one without.

The type of `call` differs between the loops, since one asks for a single `JsonData` and the other for an array, so I leave the sending where it is and share only the bookkeeping. A small private nested class keeps the count of retries taken and the time since the last failure. It answers two questions: whether a retry may be taken for a given status, and whether its wait is still running. The coroutine keeps yielding null while it waits, just as it does while a request is in flight, so no frame is blocked.

For the wait I use `Stopwatch` instead of comparing `DateTime` values. A player or the system can move the clock during a check, and a clock set back by an hour would hold the coroutine for that hour. I write the type with its full namespace, so no import is needed and no other name in the file can become ambiguous.

One consequence is noticeable from outside. `_checkingServer` stays true through the waits, so a check started by `StartCoroutine(LoadStaticDataFromServer())` in that period returns at once, where today it could have begun a fresh attempt after a quick failure. I think that is right, because the running check is already making that attempt and is further along. The flag is still cleared once the loops are done, whether or not the server was reached.

What gets stored, and under which keys, does not change. The warning text is still accurate too, because it is only reached when the retries are spent or the failure is one that waiting will not cure. I put a short comment there to say so, and extend the class summary by a sentence, since trying again is now part of what this half of the class does.

Tests should pin down the decision first: statuses 0, 408, 429, 500 and 503 take a retry, while 400, 401 and 403 do not, and a fourth request for a retry is refused whatever the status. At the level of the coroutine, with a fake connection, one failure followed by success should send that item twice and every other item once, and give the same hash as a clean run. A connection that always fails should send the first item four times and store nothing. Failures spread over both loops should draw on the same three retries.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The server side of StaticData: fetches the server's copies of the data files, keeps them (gzipped)
 /// in LocalStorage where GetDataFile looks first, and flags a refresh when they changed.
+/// A request that fails in a way that may pass is tried again before the check is given up.
 /// </summary>
 public partial class StaticData
 {
@@ -31,6 +32,10 @@
 		{ "timed_event",	"TimedEvents" },
 	};
 
+	// Seconds to wait before each retry of a failed request. One server check shares them all, however
+	// many of its requests fail, so that it still ends soon for a player who is offline.
+	private static readonly int[] SERVER_RETRY_WAITS = { 2, 4, 8 };
+
 	bool _checkingServer;
 
 	private IEnumerator LoadStaticDataFromServer()
@@ -43,6 +48,7 @@
 		ServicesConfig config = DragonAcademyController.APIConnection.Config;
 		Dictionary<string, string> files = new Dictionary<string, string>();		// id -> json, null when the server has none
 		Dictionary<string, List<string>> sets = new Dictionary<string, List<string>>();
+		ServerRetries retries = new ServerRetries();
 		bool reached = true;
 
 		for (int i = 0; i < SERVER_FILES.GetLength(0) && reached; i++) {
@@ -51,6 +57,14 @@
 				yield return null;
 			}
 			reached = call.HasResponse || call.Error.StatusCode == HttpStatusCode.NotFound;
+			if (!reached && retries.TryTake(call.Error.StatusCode)) {
+				while (retries.Waiting) {
+					yield return null;
+				}
+				reached = true;
+				i--;		// the same file again
+				continue;
+			}
 			files[SERVER_FILES[i, 0]] = call.HasResponse ? Json.GetJsonString(call.Response) : null;
 		}
 
@@ -60,6 +74,14 @@
 				yield return null;
 			}
 			reached = call.HasResponse || call.Error.StatusCode == HttpStatusCode.NotFound;
+			if (!reached && retries.TryTake(call.Error.StatusCode)) {
+				while (retries.Waiting) {
+					yield return null;
+				}
+				reached = true;
+				i--;		// the same folder again
+				continue;
+			}
 			List<string> set = new List<string>();
 			if (call.HasResponse) {
 				foreach (JsonData data in call.Response) {
@@ -70,6 +92,7 @@
 		}
 
 		_checkingServer = false;
+		// The retries are spent or would not help. The files belong together, so a part of them is not stored.
 		if (!reached) {
 			Logger.LogWarning("StaticData: server data not reached, keeping the data we have");
 			yield break;
@@ -102,6 +125,49 @@
 		_hasPending = true;
 	}
 
+	/// <summary>
+	/// The retries that one server check may spend, over all its requests together.
+	/// </summary>
+	private class ServerRetries
+	{
+		private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+		private int _used;
+
+		/// <summary>
+		/// True until the wait that goes with the last retry taken is over.
+		/// </summary>
+		public bool Waiting
+		{
+			get { return _used > 0 && _sinceFailure.Elapsed.TotalSeconds < SERVER_RETRY_WAITS[_used - 1]; }
+		}
+
+		/// <summary>
+		/// Takes a retry for a request that failed with this status, and starts its wait.
+		/// False when no retry is left or when trying again would not help.
+		/// </summary>
+		public bool TryTake(HttpStatusCode status)
+		{
+			if (_used >= SERVER_RETRY_WAITS.Length || !MayPass(status)) {
+				return false;
+			}
+			_used++;
+			_sinceFailure.Reset();
+			_sinceFailure.Start();
+			return true;
+		}
+
+		// A 4xx is the server's refusal and stays one, except for a timeout (408) and too many requests (429).
+		// Anything else, no answer at all included, may be over in a moment.
+		private static bool MayPass(HttpStatusCode status)
+		{
+			int code = (int)status;
+			if (code == 408 || code == 429) {
+				return true;
+			}
+			return code < 400 || code >= 500;
+		}
+	}
+
 	private static string HashDownloads(Dictionary<string, string> files, Dictionary<string, List<string>> sets)
 	{
 		StringBuilder all = new StringBuilder();
